When a league allows direct messages but the user has none, the league chat page shows the direct messages heading with nothing beneath it. That looks the same as a list that failed to load. Show a short hint there saying there are no direct messages yet, and let a tap on it start one. Leagues without direct messages should not see it, nor should users who already have conversations.

The direct messages heading is a grid with a single fixed row of 30, and its visibility is bound to DirectMessagesAllowed. The list is created straight after that grid joins channelsStack, and nothing between the two reacts to the list being empty. A user who may send direct messages but has no conversations therefore sees a heading with blank space below it, and cannot tell an empty inbox from a failed load.

I want the hint inside the heading grid, in a second row sized Auto, and not as another child of channelsStack. The grid already disappears when DirectMessagesAllowed is false, so a label inside it inherits that rule and only has to answer one question: is the channel collection empty? As a separate child of the stack it would need both conditions combined. An empty view on the list itself is another option, but the list has no visibility binding where it is created, so the hint could turn up in leagues that do not allow direct messages. The label starts hidden, and a DataTrigger on DirectMessageChannels.Count with the value 0 makes it visible. That needs no converter and no new view model property.

Take DirectMessagesAllowed true and a Count of 0. At present the grid gives its 30-unit row and nothing else; with the hint, the second row grows to fit "No direct messages yet. Tap NEW to start a conversation." With a Count of 2 the trigger does not match, the label stays hidden and the Auto row collapses to nothing, so the heading keeps its present height. With DirectMessagesAllowed false and a Count of 0 the trigger does match, but the whole grid is hidden and the label with it.

Before the collection exists the path does not resolve to 0, so the label stays hidden and does not claim an empty inbox too early. If the view model instead starts with an empty collection and fills it later, the hint would appear briefly while loading; that still has to be checked. The trigger also relies on the collection having a Count that announces its changes. An observable collection does this and is probably what is used here, but I should confirm it. The existing heading children set no row as far as the button's placement goes, so they stay in row 0, and the hint spans all three columns so its text can wrap. Tapping it runs NewDirectMessageCommand, which makes the hint useful as well as informative.

A test or manual check should cover Counts of 0 and 2 with direct messages allowed, a Count of 0 with them disallowed, and a collection that is still null. It should also go from 0 to 1 and back while the page is open, since that proves the hint follows live changes, and confirm that a tap on the hint runs the command. Neither constructor signatures nor the route to the page are affected, so the view models that navigate to LeagueChatPage need no change.

@@ -339,7 +339,11 @@
                 new ColumnDefinition(new GridLength(45)),
                 new ColumnDefinition(new GridLength(27))
             },
-            RowDefinitions = { new RowDefinition(new GridLength(30)) }
+            RowDefinitions =
+            {
+                new RowDefinition(new GridLength(30)),
+                new RowDefinition(GridLength.Auto)
+            }
         };
         directMessagesHeaderGrid.SetBinding(IsVisibleProperty, "DirectMessagesAllowed");
 
@@ -381,6 +385,31 @@
         newDirectMessageButton.SetBinding(ImageButton.CommandProperty, "NewDirectMessageCommand");
         Grid.SetColumn(newDirectMessageButton, 2);
         directMessagesHeaderGrid.Children.Add(newDirectMessageButton);
+
+        // The header grid already hides with DirectMessagesAllowed, so the hint only has to follow the
+        // list's source: hidden while DirectMessageChannels is null, shown once its Count is 0.
+        var noDirectMessagesLabel = new Label
+        {
+            Text = "No direct messages yet. Tap NEW to start a conversation.",
+            Style = (Style)FindResource("Gray0Label"),
+            FontSize = 13,
+            HorizontalOptions = LayoutOptions.Fill,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(0, 10, 5, 10),
+            IsVisible = false
+        };
+        noDirectMessagesLabel.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding("DirectMessageChannels.Count"),
+            Value = 0,
+            Setters = { new Setter { Property = IsVisibleProperty, Value = true } }
+        });
+        var noDirectMessagesTap = new TapGestureRecognizer();
+        noDirectMessagesTap.SetBinding(TapGestureRecognizer.CommandProperty, "NewDirectMessageCommand");
+        noDirectMessagesLabel.GestureRecognizers.Add(noDirectMessagesTap);
+        Grid.SetRow(noDirectMessagesLabel, 1);
+        Grid.SetColumnSpan(noDirectMessagesLabel, 3);
+        directMessagesHeaderGrid.Children.Add(noDirectMessagesLabel);
 
         channelsStack.Children.Add(directMessagesHeaderGrid);
 
